The SEO health check says whether broken inbound links, on-page issues or configuration issues exist, but not how many. A site with one broken link and a site with four hundred get the same warning, so an editor cannot judge the work or see progress between runs.

Each warning should also state, in its description, how many items that check found, with wording that reads properly for a single item. Plain English is fine for this text. Checks that pass should carry no description, and the existing messages, severities and order must stay as they are.

Each of the three checks asks its repository for items, calls Any() on the result and keeps only a boolean. That boolean, anonymousCheck, picks the localized message and the ResultType. The size of the result is thrown away at the first step, so nothing later in the method could report it. The comment in CheckBrokenInboundLinks says as much: one broken link is enough to turn the status into a Warning, and the enumeration stops there.

What is missing is therefore a number, and the natural source is the same query. I replace Any() with Count() on the same call with the same arguments, store it in a local, and derive anonymousCheck as that count being zero. An empty result still gives true and any other result still gives false, so the message and the severity follow the same rule as before. I prefer this to keeping Any() and adding a separate Count(), because that would call the repository twice and the two answers could disagree if an item is fixed in between.

For the place to show it, HealthCheckStatus already has a Description property next to ResultType, and none of the three initializers sets it. Putting the number into Message would be the obvious alternative, but those texts come from the localization keys. Passing a number to them only helps if every translation has a slot for it, and appending to them changes text that somebody may compare against. Leaving Message alone and filling Description adds information without touching what is there. The health check dashboard probably renders the description beneath the message, which is worth a look in the back office.

The description itself is plain English. A localized version would need new keys in the language files, and asking TextService for a key that does not exist would probably show the bare key to the editor. The task accepts English, so I keep the nouns beside the checks they belong to and leave translation for a time when the language files are being changed as well.

The three texts differ only in their noun, so one small private helper, DescribeCount, builds them from the count, a singular and a plural. It returns null for zero, which is what an unset Description holds, so a passing status looks the same as it does now. For one it uses the singular, and for anything above that the plural. No separate flag is needed, because zero is exactly the case in which the status is Success.

Take a site where the broken link query returns three items. Today the first status is a Warning with the inboundLinksNotValid text and no description. With the new lines it is still a Warning with that text, and its Description reads "3 broken inbound links found." If the on-page query returns a single item, that status stays a Warning with the onPageNotValid text and gains "1 on-page issue found." If the configuration query returns nothing, the count is 0, anonymousCheck is true, the result is Success and Description is null.

The cost is that Count() may walk the whole result where Any() stopped at the first item. If a repository returns a filled list, the difference is nothing; if it streams rows, a large site pays for reading them all. I accept that, since an exact number needs it and a health check is probably run on demand or on a schedule rather than on every page request. How the repositories load their items still has to be checked. The comment about stopping at the first item becomes false, so I rewrite it to explain why everything is counted, and the summary at the top of the file gains a sentence about the description.

The host tests already assert that all statuses are Success on a clean site, and that a Warning, Success, Success sequence comes back in another case; both should hold unchanged. New tests should pin the description for zero, one and several items, with the zero case expecting null. They should also confirm that each check uses its own noun, because a swapped pair of strings would compile without complaint.

@@ -2,7 +2,8 @@
  * Umbraco health check that reports three SEO Checker states: broken inbound links, on-page
  * validation issues and configuration issues. Each check queries the shared instance of its
  * repository and reports Success when the query returns no items, or Warning otherwise, with a
- * localized message chosen the same way.
+ * localized message chosen the same way. A Warning also states in its description how many items
+ * the query returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +30,10 @@
 
         private HealthCheckStatus CheckBrokenInboundLinks()
         {
-            // Any() stops at the first item, so one broken link is enough to turn the status into
-            // a Warning.
-            var anonymousCheck = !SingleTon<RedirectsRepository>.Instance.GetAllBrokenLinks(string.Empty, true, true).Any();
+            // One broken link is enough to turn the status into a Warning, but all of them are
+            // counted because the description reports the number.
+            var brokenLinkCount = SingleTon<RedirectsRepository>.Instance.GetAllBrokenLinks(string.Empty, true, true).Count();
+            var anonymousCheck = brokenLinkCount == 0;
             var message = anonymousCheck
                 ? Helpers.ContextHelper.Services.TextService.Localize("SeoChecker/inboundLinksValid")
                 : Helpers.ContextHelper.Services.TextService.Localize("SeoChecker/inboundLinksNotValid");
@@ -39,32 +41,48 @@
             // agree.
             return new HealthCheckStatus(message)
             {
-                ResultType = anonymousCheck ? StatusResultType.Success : StatusResultType.Warning
+                ResultType = anonymousCheck ? StatusResultType.Success : StatusResultType.Warning,
+                Description = DescribeCount(brokenLinkCount, "broken inbound link", "broken inbound links")
             };
         }
 
         private HealthCheckStatus CheckONPageErrors()
         {
-            var anonymousCheck = !SingleTon<ValidationIssuesRepository>.Instance.GetAll(true, true, true).Any();
+            var issueCount = SingleTon<ValidationIssuesRepository>.Instance.GetAll(true, true, true).Count();
+            var anonymousCheck = issueCount == 0;
             var message = anonymousCheck
                 ? Helpers.ContextHelper.Services.TextService.Localize("SeoChecker/onPageValid")
                 : Helpers.ContextHelper.Services.TextService.Localize("SeoChecker/onPageNotValid");
             return new HealthCheckStatus(message)
             {
-                ResultType = anonymousCheck ? StatusResultType.Success : StatusResultType.Warning
+                ResultType = anonymousCheck ? StatusResultType.Success : StatusResultType.Warning,
+                Description = DescribeCount(issueCount, "on-page issue", "on-page issues")
             };
         }
 
         private HealthCheckStatus CheckConfigurationErrors()
         {
-            var anonymousCheck = !SingleTon<ConfigurationIssuesRepository>.Instance.GetAll(true, true, null).Any();
+            var issueCount = SingleTon<ConfigurationIssuesRepository>.Instance.GetAll(true, true, null).Count();
+            var anonymousCheck = issueCount == 0;
             var message = anonymousCheck
                 ? Helpers.ContextHelper.Services.TextService.Localize("SeoChecker/configurationValid")
                 : Helpers.ContextHelper.Services.TextService.Localize("SeoChecker/configurationNotValid");
             return new HealthCheckStatus(message)
             {
-                ResultType = anonymousCheck ? StatusResultType.Success : StatusResultType.Warning
+                ResultType = anonymousCheck ? StatusResultType.Success : StatusResultType.Warning,
+                Description = DescribeCount(issueCount, "configuration issue", "configuration issues")
             };
+        }
+
+        private static string DescribeCount(int count, string singular, string plural)
+        {
+            // A count of zero belongs to a Success status, which carries no description.
+            if (count == 0)
+            {
+                return null;
+            }
+
+            return string.Format("{0} {1} found.", count, count == 1 ? singular : plural);
         }
 
         public override HealthCheckStatus ExecuteAction(HealthCheckAction action)
